Deleting by conditions gives broken SQL whenever the conditions reach into another entity. Deleting Orders with a condition on Customer.Name gives DELETE FROM Orders WHERE Customer.Name = p0, which names a table the statement never introduces. A delete expression that carries a sort order gets an ORDER BY appended to the DELETE, which is just as invalid. Deletes across related entities should work with the same meaning as loading those objects, so the rows removed are the rows a load would return. Sorting should simply have no effect on a delete. Storages with their own joined-delete syntax should be able to supply it.

CreateObjectQuery handles load and delete object expressions in the same loop. Each OEWhereCondition goes through WriteConditions and each OESortByMember goes through WriteMember. WriteMember adds every entity it meets to the entities list, so the list starts with the main entity and grows with every other entity a condition or a sort member names. After the loop the statement is put together. A load lists all entities in FROM and selects the main entity's columns. A delete writes only DELETE FROM followed by the main entity. In both cases the WHERE and ORDER BY text is then appended unchanged.

So for a delete the entities list is collected and then thrown away, while the WHERE text still refers to those entities by qualified name. Take an expression deleting Orders with the conditions Orders.CustomerId = Customer.Id And Customer.Name = "Smith". Assume the storage leaves names unchanged. Today it compiles to DELETE FROM Orders WHERE Orders.CustomerId = Customer.Id AND Customer.Name = p0. No database accepts a reference to Customer there. The same expression as a load works: SELECT Orders.* FROM Orders, Customer WHERE … . The failure is specific to deletes. A delete expression that also carries a sort ends with something like ORDER BY Orders.Date ASC, which is not valid in a DELETE on the storages this builder serves.

A multi-entity delete should delete exactly the rows of the main entity that the equivalent load would return. Under the comma-joined FROM, a load returns an Orders row when at least one combination with rows of the other entities satisfies the whole WHERE. That is the meaning of EXISTS over the other entities with the same WHERE, correlated to the outer row. The target becomes DELETE FROM Orders WHERE EXISTS (SELECT * FROM Customer WHERE Orders.CustomerId = Customer.Id AND Customer.Name = p0). Inside the subquery Orders is not in FROM, so Orders.CustomerId resolves to the row being deleted. Customer resolves to the subquery's table.

I prefer this to some other forms the code might suggest. A multi-table DELETE … FROM Orders, Customer works on some engines but not on all. An IN over the main entity's identifiers would need the type mapping of the expression's type, and the object-expression path only has the PersistentAttribute. The EXISTS form needs nothing beyond the entities list and the WHERE text the loop already builds. It also keeps the main entity as the only target. It handles OR correctly too. Orders.Total > 5 Or Customer.Name = "Smith" ends up inside the EXISTS, and that gives the same answer as the cross-joined load, including when Customer is empty: the load returns nothing and EXISTS is false.

Storages with their own joined-delete syntax should not be locked into this form. The builder already lets subclasses shape SQL through virtual hooks; GetAutoNumberReturning is overridden by the MsSql and Oracle builders, and GetAutoNumberValue by the Oracle builder. So the joined delete becomes a protected virtual GetJoinedDelete. It receives the storage, the main entity and the other entities as mapped names, and the finished WHERE text. The base writes the EXISTS form. The names pass through GetValidEntityName inside the hook, as WriteMember does. An override can quote or alias them as its storage needs.

Parameters need no special care. WriteConditions has already added every value to the command through AddParameter before the statement is assembled. The WHERE text contains the names it returned, and it appears exactly once in the joined form, as in the plain form. The parameter count and order are the same as today. Only the text around them changes. That matters because AddParameter names parameters by the current count, and a second pass over the conditions would give p0 a twin.

Sorting on a delete is simpler. The sort member should not be written, and it should not add its entity to the list. Otherwise a sort on Customer.Name would push a delete on plain Orders conditions into the joined form for no reason. The loop therefore skips OESortByMember items when the query type is Delete. With nothing written to orderBy there is also no ORDER BY to drop. A delete of Orders where Orders.Total > 5, sorted by Orders.Date, currently gives DELETE FROM Orders WHERE Orders.Total > p0 ORDER BY Orders.Date ASC. It will give DELETE FROM Orders WHERE Orders.Total > p0. Sort members never add parameters, so the command's parameters stay the same.

To keep the assembly readable I split it. The loop stays in CreateObjectQuery, which then dispatches to CreateLoadQuery or CreateDeleteQuery and keeps the NotSupportedException with its message for other query types. CreateLoadQuery produces exactly what the load branch produces now. It takes the main entity as entities[0], which is the same raw name the old code passed to GetValidEntityName, because the list is seeded with expression.PersistentAttribute.Entity. The comma list of entity names is needed both there and in the EXISTS, so it moves into a small private WriteEntityList.

CreateDeleteQuery writes the plain form when the list holds only the main entity, with a WHERE only if there is one. That covers an unconditional DELETE FROM Orders. Otherwise it hands the main entity and the rest of the list, taken with GetRange, to GetJoinedDelete. With sort members skipped, entities reach the list on a delete only through conditions. A second entity therefore always comes with a non-empty WHERE, and the hook can rely on that.

There are edge cases. A condition that names the main entity on both sides adds nothing to the list, so it stays on the plain path. Several foreign entities are listed in the order they were first named, comma-separated in the subquery's FROM, as the load lists them. A delete with a condition on a foreign entity but no member-to-member join still means what the load means: every order goes if any customer matches. That is faithful to the expression, not a new behaviour. Unsupported query types still throw the same exception with the same text, at the same point, after the loop.

The file header and the class summary describe what object expressions compile to and which hooks subclasses override, so both need the new behaviour and GetJoinedDelete. The comment at the start of CreateObjectQuery gives the Customer.Name example for loads, and I extend it with the delete form. The comment before the assembly says the FROM list is complete only after the loop. That now applies to the entity list in general, so it is reworded.

Tests should cover four cases. First, a delete with a member-to-member join and a foreign condition gives the EXISTS text shown above, with one parameter p0 holding "Smith". Second, a delete on main-entity conditions only keeps the plain text. Third, a delete with a sort member gives no ORDER BY, and a sort on a foreign entity does not switch to the joined form. Fourth, load expressions with and without foreign entities and sorts compile to exactly the strings they give today. A subclass test overriding GetJoinedDelete should confirm the override's text is used and the command still carries the parameters written by WriteConditions.

@@ -1,10 +1,13 @@
 /*
  * Turns OPath expressions into parameterised SQL for any SqlStorageBase. Object expressions become
- * SELECT or DELETE statements, with WHERE and ORDER BY built from their items. Persist expressions
+ * SELECT or DELETE statements, with WHERE and ORDER BY built from their items. A DELETE never has
+ * an ORDER BY, and one whose conditions name other entities keeps the main entity as its only
+ * target and tests the others in a correlated EXISTS. Persist expressions
  * become an INSERT, UPDATE or DELETE of one mapped object, keyed by its identifier members. Names
  * pass through the storage's GetValidEntityName and GetValidFieldName, and values through
  * AddParameter, which numbers parameters by the command's current count. Subclasses add
- * auto-number handling by overriding GetAutoNumberValue and GetAutoNumberReturning.
+ * auto-number handling by overriding GetAutoNumberValue and GetAutoNumberReturning, and may write
+ * their own joined delete by overriding GetJoinedDelete.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 	/// <summary>
 	/// Compiles object expressions (load and delete by conditions) and persist expressions
 	/// (insert, update and delete of one object) into SQL for a SqlStorageBase. Every value is a
-	/// parameter.
+	/// parameter. Deletes by conditions on other entities remove the rows the same conditions
+	/// would load.
 	/// </summary>
 	public class SqlStorageCommandBuilder : IStorageCommandBuilder
 	{
@@ -59,7 +63,8 @@
 			// Starts with the main entity. WriteMember appends every other entity a condition or
 			// sort names, and the SELECT lists them all in FROM. A condition on Customer.Name
 			// while loading Orders gives SELECT Orders.* FROM Orders, Customer WHERE Customer.Name
-			// = p0.
+			// = p0. While deleting Orders, the same condition gives DELETE FROM Orders WHERE
+			// EXISTS (SELECT * FROM Customer WHERE Customer.Name = p0).
 			List<string> entities = new List<string>() { expression.PersistentAttribute.Entity };
 			StringBuilder where = new StringBuilder();
 			StringBuilder orderBy = new StringBuilder();
@@ -68,7 +73,9 @@
 			{
 				if (item is OEWhereCondition)
 					this.WriteConditions(storage, item.Items, where, command, entities);
-				else if (item is OESortByMember)
+				// A delete has no order, so its sort members are left out entirely: ORDER BY is not
+				// valid in a DELETE, and their entities must not join the statement either.
+				else if (item is OESortByMember && expression.QueryType != QueryTypes.Delete)
 				{
 					if (orderBy.Length > 0)
 						orderBy.Append(", ");
@@ -77,20 +84,22 @@
 				}
 			}
 
-			// The statement is assembled only after the loop, because the FROM list is complete
+			// The statement is assembled only after the loop, because the entity list is complete
 			// only once every condition and sort member has been written.
-			StringBuilder sql = new StringBuilder();
-			string entity = storage.GetValidEntityName(expression.PersistentAttribute.Entity);
 			if (expression.QueryType == QueryTypes.Load)
-			{
-				sql.Append("SELECT ").Append(entity).Append(".* FROM ");
-				for (int i = 0; i < entities.Count; i++)
-					sql.Append(i > 0 ? ", " : string.Empty).Append(storage.GetValidEntityName(entities[i]));
-			}
-			else if (expression.QueryType == QueryTypes.Delete)
-				sql.Append("DELETE FROM ").Append(entity);
-			else
-				throw new NotSupportedException("Only load and delete object expressions are supported.");
+				return this.CreateLoadQuery(storage, entities, where, orderBy);
+			if (expression.QueryType == QueryTypes.Delete)
+				return this.CreateDeleteQuery(storage, entities, where);
+			throw new NotSupportedException("Only load and delete object expressions are supported.");
+		}
+
+		private string CreateLoadQuery(SqlStorageBase storage, List<string> entities, StringBuilder where, StringBuilder orderBy)
+		{
+			// Every entity named by a condition or sort member is listed in FROM. The columns are
+			// those of the main entity, which is always first in the list.
+			StringBuilder sql = new StringBuilder("SELECT ");
+			sql.Append(storage.GetValidEntityName(entities[0])).Append(".* FROM ");
+			this.WriteEntityList(storage, entities, sql);
 
 			if (where.Length > 0)
 				sql.Append(" WHERE ").Append(where);
@@ -98,6 +107,29 @@
 				sql.Append(" ORDER BY ").Append(orderBy);
 
 			return sql.ToString();
+		}
+
+		private string CreateDeleteQuery(SqlStorageBase storage, List<string> entities, StringBuilder where)
+		{
+			// Conditions that name only the main entity give the plain form. Once another entity
+			// is named, DELETE FROM Orders WHERE Customer.Name = p0 would refer to a table the
+			// statement never introduces, so the joined form is written instead. On a delete,
+			// entities come only from conditions, so a second entity always has a WHERE with it.
+			if (entities.Count > 1)
+				return this.GetJoinedDelete(storage, entities[0], entities.GetRange(1, entities.Count - 1), where.ToString());
+
+			StringBuilder sql = new StringBuilder("DELETE FROM ");
+			sql.Append(storage.GetValidEntityName(entities[0]));
+			if (where.Length > 0)
+				sql.Append(" WHERE ").Append(where);
+
+			return sql.ToString();
+		}
+
+		private void WriteEntityList(SqlStorageBase storage, IList<string> entities, StringBuilder sql)
+		{
+			for (int i = 0; i < entities.Count; i++)
+				sql.Append(i > 0 ? ", " : string.Empty).Append(storage.GetValidEntityName(entities[i]));
 		}
 
 		private void WriteConditions(SqlStorageBase storage, List<OEItem> items, StringBuilder sql, IDbCommand command, List<string> entities)
@@ -147,6 +179,31 @@
 				entities.Add(entity);
 
 			sql.Append(storage.GetValidEntityName(entity)).Append('.').Append(storage.GetValidFieldName(member.FieldAttribute.FieldName));
+		}
+
+		/// <summary>
+		/// The DELETE for an object expression whose conditions name entities besides the one
+		/// deleted from. The base form keeps entity as the only target and moves the conditions
+		/// into a correlated EXISTS over the other entities, as standard SQL allows: a row is
+		/// deleted when the same conditions would load it. A storage with its own joined delete
+		/// syntax may return that instead.
+		/// </summary>
+		/// <param name="storage">The storage the statement is written for.</param>
+		/// <param name="entity">The entity rows are deleted from, as mapped.</param>
+		/// <param name="others">The other entities named by the conditions, as mapped, in the
+		/// order they are first named.</param>
+		/// <param name="where">The condition text. Every member in it is qualified with its entity
+		/// and every value is a parameter already added to the command.</param>
+		protected virtual string GetJoinedDelete(SqlStorageBase storage, string entity, IList<string> others, string where)
+		{
+			// Inside the subquery the main entity is not in FROM, so its qualified members refer to
+			// the row being deleted, while the other entities refer to the subquery's own rows.
+			StringBuilder sql = new StringBuilder("DELETE FROM ");
+			sql.Append(storage.GetValidEntityName(entity)).Append(" WHERE EXISTS (SELECT * FROM ");
+			this.WriteEntityList(storage, others, sql);
+			sql.Append(" WHERE ").Append(where).Append(')');
+
+			return sql.ToString();
 		}
 
 		#endregion
